Building the Map scene happens in one long method. Level buttons, the play and settings panels, daily bonus, store, starter pack, exit popup and promo icon all share one scope. The helpers live there as closures, and the store's boost buttons reach across sections to the play panel. Finding or changing one manager's UI means scrolling through all the others, and any local can leak between sections unnoticed. Please split it so each manager's UI is built on its own, with explicit hand-offs between sections. The scene itself must stay exactly the same: the same objects, names, order, positions, listeners and field values.

Today `Create` does everything in a single body. It makes the camera and the `Canvas`, and it defines two local functions, `Img` and `Self`. After that it builds six separate managers in a row: `Map_Manager`, the `DailyBonus` component on `DailyBonusManager`, `IAPManager`, `StarterPackIAP`, `ExitPopup` and the `CP_Icon` promo. It finishes by adding `UnityIAP`. The sections are separated only by blank lines. Every local (`map`, `levels`, `buttons`, `play`, `settings`, `daily`, `dailyPanel`, `gold`, `days`, `iap`, `store`, `starter`, `popup`, `promo`) stays in scope until the end of the method.

That shared scope is the real weakness. The `Boost` local function inside the store section closes over `play`, which the map section declared many lines earlier. Nothing in the code says the store depends on the map's play panel. You only find out by reading `Boost`. Likewise, `Img` and `Self` sit among the scene locals as closures, though they capture nothing from `Create` apart from the `Build` helpers they call. Anyone adding a new panel later can reuse a stale variable from another section by accident, and the compiler will not object.

What I want is for each manager and its UI to live in a method of its own. `Create` then reads as a short table of contents in the order the scene is built. The one cross-section dependency becomes a parameter. `BuildMap(ui)` returns the play panel, and `BuildStore(ui, play)` takes it. That dependency now shows in the method signatures instead of hiding in a closure. The other builders take only the canvas transform. They each build their own panel and touch nothing outside it.

`Img` and `Self` turn into private static methods of `MapScene`, with the same signatures and the same comment. They have to move out of `Create`, because both the map builder and the store's `Boost` use `Self`, and `Img` is used when building the level stars and the play panel stars. Neither function captures anything, so making them static changes nothing about what they do. `Self` still adds the button through `Button(name, parent, null, null, null, text)` and then adds a persistent listener whose argument is `b.gameObject`.

`Boost` stays a local function, but now inside `BuildStore`. It captures `play` (now a parameter) and `iap`, both of which belong to that method. Keeping it local is right, because it only makes sense for the store's three boosts. Lifting it out would mean passing `play` and `iap` on every call for no gain.

I considered two alternatives. The store could look up the play panel by name under the canvas instead of receiving it. That would make the hand-off implicit in a new way, and it would break quietly if the panel were renamed. The builders could also be moved to separate files, one per manager. But `Create` is the one entry point the program registers, through `Engine.AddScene("Map", MapScene.Create)`. Everything the builders share is this file's own helpers. So they stay together as private statics here. `Create` keeps its name and signature, so that registration compiles and behaves as before.

Order is the main thing to preserve. Objects created by `Obj` probably land in the hierarchy in creation order, and sibling order under the canvas decides draw order for UI. So `Create` still makes the camera first, then the `Canvas`, and then calls the builders in the old section order: map, daily bonus, store, starter pack, exit popup, promo. The `UnityIAP` object is still added last. Within each builder the statements stay as they were, so the order of children under the canvas and inside each panel does not change either.

The map builder is the biggest. It starts where `Map_Manager` was created and ends after the `Gold` label is set, with `return play;` added. Between those points every line is unchanged: the level loop, the star pairs passed to `Add<Level>`, the play and settings panels with their buttons, the art fields and `maxLevel`. The daily builder starts at `DailyBonusManager` and ends at the `CloseDaily` button. The store builder runs from `IAPManager` to `_initOnStart`. The starter builder runs from `StarterPackIAP` to `_starterPackButton`. The exit builder runs from `ExitPopup` to `Set(exit, "Scene", "Exit")`. The promo builder holds `PromoIcon` and the `CP_Icon` line, and closes with the brace that used to close `Create`.

There are naming hazards to check. A builder called `DailyBonus` would clash with the `DailyBonus` component type used in `AddComponent<DailyBonus>()`, and one called `Button` or `Panel` would shadow the `Build` helpers. So every builder gets a `Build` prefix: `BuildMap`, `BuildDailyBonus`, `BuildStore`, `BuildStarterPack`, `BuildExitPopup` and `BuildPromo`. With `using static Build`, a member of `MapScene` would win over a `Build` member of the same name. That is why the helpers keep their existing names `Img` and `Self`, which the file already used without conflict. `Object` in the `Self` parameter list still resolves to the Unity object type, because no `System` import is added.

Here are concrete values, the same before and after. The level loop in `BuildMap` still makes `Level1` at (-1, -4), `Level2` at (1, -1.5), `Level3` at (-1, 1) and `Level4` at (1, 3.5). Each one still calls `OnClickLevels` on `map` with its own GameObject, and each carries the six star images. In `BuildStore`, the `Gold125` button still calls `Buy("125")`, and its `Price` label gets `UnityIAP.Buy_125_Gold` in `PriceName`. The `Fireball` boost is still created under `play.transform` with an inactive `Check` child, and it is stored in `fireballBoost`. The only difference is that `play` reaches it through a parameter rather than a captured local.

The daily bonus builder keeps its `gold` table and indexing. `Day1` still gets 5, `Day7` 20 and `Day9` 50, and the day buttons still have no listener. The exit panel is still the one panel created active. The promo button still has no listener, and `CP_Icon` still gets the icon root and the button. None of the comments describing these facts become false. The comment about boosts passing themselves to an `IAPManager` method remains accurate inside `BuildStore`.

The file header says each piece is wired to the manager that owns it, and that each manager's component is created first. Both remain true, since every builder except the promo one still creates its component before its buttons. I add one sentence saying that `Create` builds each manager with its UI in a method of its own, in a fixed order. A reader of the header then knows where to look.

A test should compare the scene built by `Create` before and after, through the same engine registration. It should check the same root objects in the same order (`Main Camera`-like camera, `Canvas`, `Map_Manager`, `DailyBonusManager` and so on, down to `UnityIAP`). It should check the same child order under the canvas and each panel, and identical persistent listener targets, method names and arguments on every button. It should also check the same serialized field values on `Map_Manager`, `DailyBonus`, `IAPManager`, `StarterPackIAP`, `ExitPopup`, `CP_Icon` and each `Level` and `DailyModel`. Two checks deserve to be pinned down explicitly: the boosts hang under `PlayPanel`, and `UnityIAP` is the last root object.

Nothing outside this file needs to change. No public member is renamed or removed. The only public surface, `Create`, keeps its signature, and all new methods are private. The split affects only how the scene-building code is organised, not the scene it produces.

@@ -2,7 +2,8 @@
  * Assembles the Map scene: a canvas with four level buttons, play and settings panels, and the
  * daily bonus, store, starter pack, exit and promo UI. Each piece is wired by persistent OnClick
  * listeners to the manager that owns it. Each manager's component is created first so buttons can
- * target it, and its fields are filled by name once the pieces exist. The Self helper passes the
+ * target it, and its fields are filled by name once the pieces exist. Create builds each manager
+ * with its UI in a method of its own, in a fixed order. The Self helper passes the
  * clicked button's own GameObject to its handler, which the level buttons and boosts rely on.
  */
 using System.Collections.Generic;
@@ -18,16 +19,31 @@
         MainCamera();
 
         Transform ui = Obj("Canvas").transform;
-        Image Img(string name, Transform parent) => Obj(name, parent).AddComponent<Image>();
-        // Adds the button with no listener, then one whose argument is the button's own
-        // GameObject, which can only be named once the button exists.
-        Button Self(string name, Transform parent, Object target, string method, string text = null)
-        {
-            Button b = Button(name, parent, null, null, null, text);
-            b.onClick.AddPersistentListener(target, method, b.gameObject);
-            return b;
-        }
+        // The sections are built in this order; the store's boosts sit on the map's play panel.
+        GameObject play = BuildMap(ui);
+        BuildDailyBonus(ui);
+        BuildStore(ui, play);
+        BuildStarterPack(ui);
+        BuildExitPopup(ui);
+        BuildPromo(ui);
+        Obj("UnityIAP").AddComponent<UnityIAP>();
+    }
 
+    static Image Img(string name, Transform parent) => Obj(name, parent).AddComponent<Image>();
+
+    // Adds the button with no listener, then one whose argument is the button's own
+    // GameObject, which can only be named once the button exists.
+    static Button Self(string name, Transform parent, Object target, string method, string text = null)
+    {
+        Button b = Button(name, parent, null, null, null, text);
+        b.onClick.AddPersistentListener(target, method, b.gameObject);
+        return b;
+    }
+
+    // Builds Map_Manager with the level buttons, the play and settings panels and the gold
+    // label, and returns the play panel, on which the store's boost buttons are placed.
+    static GameObject BuildMap(Transform ui)
+    {
         var map = Obj("Map_Manager").AddComponent<Map_Manager>();
         GameObject levels = Obj("AllLevels", ui);
         var buttons = new Button[4];
@@ -69,7 +85,13 @@
         Set(map, "_musicButton", Button("Music", settings.transform, map, "MusicClick"));
         Set(map, "_rateUsButton", Button("RateUs", ui, map, "RateUs").gameObject);
         Set(map, "Gold", Label("Gold", ui, "0"));
+        return play;
+    }
 
+    // Builds the DailyBonus manager with its panel of nine day buttons and the button that
+    // shows and hides it.
+    static void BuildDailyBonus(Transform ui)
+    {
         var daily = Obj("DailyBonusManager").AddComponent<DailyBonus>();
         GameObject dailyPanel = Panel("DailyPanel", ui);
         // Gold per day, read as gold[i - 1]: Day1 gets 5, Day7 gets 20, Day9 gets 50.
@@ -89,7 +111,12 @@
         Set(daily, "_timeText", Label("BonusTime", dailyButton.transform));
         Set(daily, "_watchVideoButton", Button("WatchVideo", dailyPanel.transform, daily, "WatchVideo", text: "Watch video"));
         Button("CloseDaily", dailyPanel.transform, daily, "ShowHideDailyBonus");
+    }
 
+    // Builds IAPManager with the store panel, its gold packs and the boost buttons, which go
+    // on the given play panel.
+    static void BuildStore(Transform ui, GameObject play)
+    {
         var iap = Obj("IAPManager").AddComponent<IAPManager>();
         GameObject store = Panel("Store", ui);
         Button("Shop", ui, iap, "OpenCloseIAP");
@@ -115,14 +142,22 @@
         Set(iap, "paddleBoost", Boost("Paddle", "BuyPaddle"));
         Set(iap, "movesBoost", Boost("Moves", "BuyLimits"));
         Set(iap, "_initOnStart", true);
+    }
 
+    // Builds StarterPackIAP with its panel and the button that shows and hides it.
+    static void BuildStarterPack(Transform ui)
+    {
         var starter = Obj("StarterPackIAP").AddComponent<StarterPackIAP>();
         GameObject starterPanel = Panel("StarterPanel", ui);
         Button("BuyStarter", starterPanel.transform, starter, "BuyStarterPack");
         Button("CloseStarter", starterPanel.transform, starter, "ShowHideStarterPack");
         Set(starter, "_starterPackPanel", starterPanel);
         Set(starter, "_starterPackButton", Button("StarterPack", ui, starter, "ShowHideStarterPack").gameObject);
+    }
 
+    // Builds ExitPopup with its panel and the Stay and Quit buttons.
+    static void BuildExitPopup(Transform ui)
+    {
         var exit = Obj("ExitPopup").AddComponent<ExitPopup>();
         // Unlike the other panels, the exit panel starts active.
         GameObject popup = Panel("ExitPanel", ui, true);
@@ -130,10 +165,13 @@
         Button("Quit", popup.transform, exit, "Quit");
         Set(exit, "_popup", popup);
         Set(exit, "Scene", "Exit");
+    }
 
+    // Builds the promo icon and the CP_Icon object that drives it.
+    static void BuildPromo(Transform ui)
+    {
         GameObject promo = Obj("PromoIcon", ui);
         // The promo button has no listener; CP_Icon gets the icon root and the button.
         Add<CP_Icon>(Obj("CP_Icon"), "iconCP", promo, "icon", Button("Promo", promo.transform, null, null));
-        Obj("UnityIAP").AddComponent<UnityIAP>();
     }
 }
